When moving the lens back to the origin between marking submissions fails, neither the exception nor the audit record says how far the return got. A stop before anything is sent looks the same as a stop after the position was already confirmed. We want every failed return to tell the caller, with or without an audit, which stage it reached, whether a position command may have gone out, and whether the command position was confirmed. The failed audit record should hold the same facts. Exception types, messages and successful returns must stay as they are.

ReturnOriginBetweenSubmissionsAsync has two outcomes: it returns the core's result or rethrows the core's exception. On failure, the catch block writes "between_submission_origin_failed" with null where details could go, and passes the exception along. That exception says what went wrong, but nothing says where in the sequence it happened.

The sequence has a clear dividing line. Until the optical dark write, the core has sent no position command. After it, MoveDarkPositionAsync runs, and from then on the lens may be somewhere other than where the last submission left it. Someone deciding whether to resume, repeat the return or inspect the head needs to know on which side of that line the failure fell.

The clearest case is a late stop. MoveDarkPositionAsync returns, and the very next statement is ThrowIfStopped(stop.Token). If the stop arrives just then, the method throws although the position was confirmed. A stop during preparation can end in the same kind of exception, so the exception type alone cannot separate the two.

For a stop requested during preparation, the present code writes the failed record with null details and rethrows. With the new lines, the stage is "preparing", and the flags for control taken, position command possible and command position confirmed are all false. For a stop that arrives right after MoveDarkPositionAsync returns, the present code again writes null details. The new lines give "position_confirmed" with all three flags true.

The case in between is a move that throws while it is running. Its stage is "moving": control taken and position command possible are true, and command position confirmed is false. That combination deserves the most caution, because the lens may have received a command whose result nobody confirmed.

The core only leaves by returning true or by throwing, so a return value cannot carry this information on failure. Turning the bool into a richer result would also change what callers await: the normal 3D executor in the window project simply passes the Task<bool> on. I therefore create a small OriginReturnProgress object in the outer method, hand it to the core, and read it in the outer catch block. It is a local, so it belongs to one run, and a later return cannot overwrite it.

A field on the executor would also work, but it would need resetting and would mix with the active state that the class guards with _activeGate. Wrapping the failure in a new exception type is worse, because any caller that catches OperationCanceledException or CC3DProtocolException would stop matching. Exception data is already how this method hands over the audit file path, so the new facts travel the same way and the exception object stays the same.

The facts have to reach the caller without an audit too. The comment in the outer try block says TryCreateOriginReturn may yield null, and in that case the failed record is never written. Attaching the progress to the exception must therefore not depend on audit. I also do it before the audit write, so the exception already carries the facts when it is passed to Write.

I keep the stages to four: preparing, darkening the optics, moving, and position confirmed. Finer steps inside the preparation would tell the reader little that the exception does not probably say already, and all of them share the same answer, namely that no position command was sent. The enum values stand in execution order, and two of the flags compare against them, so I say in the enum's comment that the order matters.

Each stage has to be entered before the work it names, except the last one. If moving were entered after MoveDarkPositionAsync, a throw inside the move would be reported as darkening the optics, which would wrongly rule out a position command. Position confirmed is the opposite: it is entered only once the await has completed, and before ThrowIfStopped, or the late stop would still be reported as moving.

This errs on the cautious side in one place. The transport can check the inputs before each position command, so the move can probably be refused before its first command leaves. The report then still says that a position command is possible. I accept that and word the flag as a possibility, because claiming that nothing was sent without proof would be the dangerous mistake. I state this in the comment on the property.

A failure in cleanup needs no extra stage. If the move is confirmed and a later cleanup step fails, the method still throws, and the progress still reads position confirmed. That is correct: the flag describes the command position, not the health of the cleanup. It also does not claim that the lens physically moved, so the failed record sets physical motion and optical emission to not verified, just as the comment on the completed record describes.

The failed record now has an object where it had null. The event name and the exception argument stay the same, and the completed record is untouched. Any tool that reads these audit files probably copes with details on an event, since the completed record already carries some, but that still has to be checked. The data values on the exception are a string and two bools, so they stay usable however the exception is later stored or passed on.

Tests should pin the boundaries using a fake transport. One cancels before the optics go dark and expects "preparing" with both data flags false. One makes the transport fail during the move and expects "moving", with the command possible but not confirmed. One requests the stop once the position is confirmed and expects "position_confirmed" with both flags true. At least one of them should run without an audit, to prove that the exception alone is enough, and should also check that the exception type is still the one thrown inside the core.

@@ -21,12 +21,14 @@
         /// <summary>
         /// Returns the core's result or rethrows its exception. Whatever happens, this method
         /// releases _runGate and disposes stop, so the caller must already hold _runGate and must
-        /// not reuse stop afterwards.
+        /// not reuse stop afterwards. A rethrown exception carries the stage the return had reached
+        /// and the state of the position command in its data, with or without an audit.
         /// </summary>
         private async Task<bool> ReturnOriginBetweenSubmissionsAsync(
             BetweenSubmissionOriginReturn context,
             CancellationTokenSource stop)
         {
+            var progress = new OriginReturnProgress();
             CC3DMarkingAudit audit = null;
             try
             {
@@ -41,7 +43,8 @@
                 var succeeded = await ReturnOriginBetweenSubmissionsCoreAsync(
                     context,
                     stop,
-                    audit).ConfigureAwait(false);
+                    audit,
+                    progress).ConfigureAwait(false);
                 // The record marks the command position as confirmed, while physical motion and
                 // optical emission are written as not verified.
                 audit?.Write(
@@ -57,7 +60,21 @@
             }
             catch (Exception ex)
             {
-                audit?.Write("between_submission_origin_failed", null, ex);
+                // Attached even without an audit, so the exception alone tells the caller whether
+                // the lens may have left its previous position.
+                progress.AttachTo(ex);
+                audit?.Write(
+                    "between_submission_origin_failed",
+                    new
+                    {
+                        stage = progress.StageName,
+                        controlTaken = progress.ControlTaken,
+                        positionCommandPossible = progress.PositionCommandPossible,
+                        commandPositionConfirmed = progress.CommandPositionConfirmed,
+                        physicalMotionVerified = false,
+                        opticalEmissionVerified = false
+                    },
+                    ex);
                 // Adds the audit file path to the exception data before the rethrow, so whoever
                 // handles the exception can find the evidence.
                 if (audit != null)
@@ -94,7 +111,8 @@
         private async Task<bool> ReturnOriginBetweenSubmissionsCoreAsync(
             BetweenSubmissionOriginReturn context,
             CancellationTokenSource stop,
-            CC3DMarkingAudit audit)
+            CC3DMarkingAudit audit,
+            OriginReturnProgress progress)
         {
             ICC3DUsbTransport opened = null;
             OpticalPositionTransport sourceTransport = null;
@@ -184,11 +202,14 @@
                     _activeControlAllowed = true;
                 }
                 // Optics go dark before the move, so the galvo travels with no emission.
+                progress.Enter(OriginReturnStage.DarkeningOptics);
                 await WriteOpticalDarkStrictAsync(opened, false).ConfigureAwait(false);
                 // Inputs are checked before each position command only when the context supplied a
                 // check.
                 sourceTransport.CheckInputsBeforePosition =
                     context.InputSafetyCheck != null;
+                // Entered before the move, so a failure inside it never reads as "nothing sent".
+                progress.Enter(OriginReturnStage.Moving);
                 await MoveDarkPositionAsync(
                     opened,
                     context.Origin,
@@ -201,6 +222,9 @@
                     stop.Token,
                     context.XyOnly,
                     false).ConfigureAwait(false);
+                // Entered before the stop check, so a late stop still reports the confirmed
+                // position.
+                progress.Enter(OriginReturnStage.PositionConfirmed);
                 ThrowIfStopped(stop.Token);
             }
             catch (Exception ex)
@@ -312,5 +336,64 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The stages of one origin return. The values stand in execution order, because
+        /// OriginReturnProgress compares them.
+        /// </summary>
+        private enum OriginReturnStage
+        {
+            Preparing,
+            DarkeningOptics,
+            Moving,
+            PositionConfirmed
+        }
+
+        /// <summary>
+        /// Remembers the last stage that one origin return entered, so that a failure can be
+        /// reported together with what may already have been sent to the lens.
+        /// </summary>
+        private sealed class OriginReturnProgress
+        {
+            private OriginReturnStage _stage = OriginReturnStage.Preparing;
+
+            internal bool ControlTaken => _stage >= OriginReturnStage.DarkeningOptics;
+
+            // Stays a possibility: the move can also fail before its first command is sent.
+            internal bool PositionCommandPossible => _stage >= OriginReturnStage.Moving;
+
+            internal bool CommandPositionConfirmed =>
+                _stage == OriginReturnStage.PositionConfirmed;
+
+            internal string StageName
+            {
+                get
+                {
+                    switch (_stage)
+                    {
+                        case OriginReturnStage.DarkeningOptics:
+                            return "darkening_optics";
+                        case OriginReturnStage.Moving:
+                            return "moving";
+                        case OriginReturnStage.PositionConfirmed:
+                            return "position_confirmed";
+                        default:
+                            return "preparing";
+                    }
+                }
+            }
+
+            internal void Enter(OriginReturnStage stage)
+            {
+                _stage = stage;
+            }
+
+            internal void AttachTo(Exception ex)
+            {
+                ex.Data["CC3D.OriginReturn.Stage"] = StageName;
+                ex.Data["CC3D.OriginReturn.PositionCommandPossible"] = PositionCommandPossible;
+                ex.Data["CC3D.OriginReturn.CommandPositionConfirmed"] = CommandPositionConfirmed;
+            }
+        }
     }
 }
